The parsed AppRec exposes error texts and error message ids as two separate lists, and nothing says which id belongs to which text. When an Error element lacks its DN or its OT, the lists drift apart, so code that walks them by a common index can attach an id to the wrong text or run off the end. Callers need a way to read each Error as a unit, in document order, with its text and id together and a missing one recognisable as missing. The existing texts and ids must keep their present contents.

The constructor walks every Error element and puts its DN into one list and its OT, converted to an int, into another. Each add is guarded by its own null check, so an element with only one of the two attributes makes one list grow and not the other. The comment above the loop already admits this: positions after such an element no longer correspond. The information about which id goes with which text exists inside the loop for a moment and is then thrown away.

That matters because the program does read the lists in parallel. HsProApplicationAdapter loops up to ApprecErrors.Count and uses the same index on ApprecErrorMsgIds to build a HelfoMessageById. An AppRec where every Error has both attributes works, but nothing in this class guarantees that, and a caller holding only the two lists has no means of finding out where a gap fell. Comparing counts is not enough either, since one element without DN and another without OT give equal counts and still wrong pairs.

Take an Error with DN "a" and no OT, followed by one with DN "b" and OT "7". Today ApprecErrors is [a, b] and ApprecErrorMsgIds is [7]. Index 0 pairs "a" with 7, which is wrong, and index 1 is out of range on the ids, so the indexer throws ArgumentOutOfRangeException. With the new property, ApprecErrorDetails holds two entries: "a" with a null MsgId, and "b" with MsgId 7. The two older lists still come out as [a, b] and [7].

The tempting alternative is to keep the lists aligned by adding a placeholder, say 0 for a missing OT and an empty or null text for a missing DN. I decide against it. ApprecErrorMsgIds is a list of plain ints, so 0 would look like a real id and could be sent on to a lookup. Extra entries in ApprecErrors would also alter its Count, and the adapter tests that count against 1 and concatenates the texts into messages. Changing what those lists contain would alter results for code that is correct today, whereas a further property leaves them alone.

So each Error becomes a small ErrorDetail object with Description and a nullable MsgId. I nest the type inside AppRecUtils because it has no meaning apart from this parser, and because a nested name cannot collide with another type in the Helpers namespace. Its setters are private, in keeping with the read-only shape of the class. A KeyValuePair of string and int? would carry the same data, but Key and Value would say nothing about which is the text and which the id.

Some edge cases deserve a deliberate answer. An Error with neither attribute still gets an entry, with both members null, so the number of entries always equals the number of Error elements. An attribute that is present but empty in DN gives an empty string, not null, so absent and empty stay distinguishable. A non-numeric OT keeps throwing FormatException out of the constructor, because the same Convert.ToInt32 call runs at the same point; the converted value is simply used twice. When there is no Error at all, the new list is empty and not null, like the other two.

The comments need attention too. The header counts three properties, which becomes four, and the remark in the empty branch speaks of both lists where there are now three. The remark about shifting indexes remains true of the two older lists, so I keep it and add that the pairs do not shift.

A test should feed the two-element document above and pin all three lists, then do the same with DN missing in place of OT, with both missing, and with no Error element. The adapter's indexed loop gains nothing until it reads the pairs; moving it over is a separate step, since it first has to be settled what it should do with an error that has no id.

@@ -1,6 +1,7 @@
 /*
- * Parses an AppRec XML stream once, in the constructor, into three read-only properties. These are
- * the DN texts of every Error element, the OT values of those elements as ints, and the V value of
+ * Parses an AppRec XML stream once, in the constructor, into four read-only properties. These are
+ * the DN texts of every Error element, the OT values of those elements as ints, one entry per Error
+ * element that keeps its DN and OT together, and the V value of
  * the first Status element that has one. Both elements are matched by name in one fixed namespace,
  * at any depth in the document. Nothing is parsed lazily, so a malformed stream fails when the
  * object is built.
@@ -19,6 +20,7 @@
         private readonly int _apprecStatus;
         private readonly IList<string> _apprecErrors;
         private readonly IList<int> _apprecErrorMsgIds;
+        private readonly IList<ErrorDetail> _apprecErrorDetails;
 
         public int ApprecStatus
         {
@@ -35,6 +37,26 @@
             get { return _apprecErrorMsgIds; }
         }
 
+        // One entry per Error element, in document order.
+        public IList<ErrorDetail> ApprecErrorDetails
+        {
+            get { return _apprecErrorDetails; }
+        }
+
+        // Description is the DN of an Error element and MsgId its OT; each is null when the element
+        // lacks that attribute.
+        public class ErrorDetail
+        {
+            public string Description { get; private set; }
+            public int? MsgId { get; private set; }
+
+            public ErrorDetail(string description, int? msgId)
+            {
+                Description = description;
+                MsgId = msgId;
+            }
+        }
+
         public AppRecUtils(Stream apprcXmlStream)
         {
             XmlTextReader oReader = new XmlTextReader(apprcXmlStream);
@@ -49,32 +71,41 @@
             {
                 var errors = new List<string>();
                 var errMsgIds = new List<int>();
+                var errDetails = new List<ErrorDetail>();
                 // DN and OT go into separate lists, so an Error lacking one of them shifts later
                 // indexes; for example, Error DN="a" followed by Error DN="b" OT="7" gives texts
-                // [a, b] but ids [7].
+                // [a, b] but ids [7]. The details do not shift: they get one entry per Error, with
+                // null for whatever is missing.
                 foreach (var thisErr in errElementList)
                 {
                     var dnAttr = thisErr.Attribute("DN"); //Error description
                     var otAttr = thisErr.Attribute("OT");
+                    string description = null;
+                    int? msgId = null;
 
                     if (dnAttr != null)
                     {
-                        errors.Add(dnAttr.Value);
+                        description = dnAttr.Value;
+                        errors.Add(description);
                     }
                     if (otAttr != null)
                     {
                         // A non-numeric OT throws FormatException out of the constructor.
-                        errMsgIds.Add(Convert.ToInt32(otAttr.Value));
+                        msgId = Convert.ToInt32(otAttr.Value);
+                        errMsgIds.Add(msgId.Value);
                     }
+                    errDetails.Add(new ErrorDetail(description, msgId));
                 }
                 _apprecErrors = errors;
                 _apprecErrorMsgIds = errMsgIds;
+                _apprecErrorDetails = errDetails;
             }
             else
             {
-                // Both lists are empty, never null, when the document has no Error element.
+                // All three lists are empty, never null, when the document has no Error element.
                 _apprecErrors = new List<string>();
                 _apprecErrorMsgIds = new List<int>();
+                _apprecErrorDetails = new List<ErrorDetail>();
             }
             var sName = XName.Get("Status", "http://www.kith.no/xmlstds/apprec/2004-11-21");
             var appRecStatusElementList = doc.Descendants(sName);
